A security guide's declassification is described by a date, an event, a year count and a type, and each is stored on its own. A caller who moves a guide from a fixed date to a year count has to remember to empty the date, or the object ends up carrying both. Callers should be able to choose a date, an event or a year count as the guide's single declassification term, together with its type, and to withdraw the term altogether. Plain property assignment and the serialized members must keep working exactly as they do now.

The comment above DeclassifyDate already states the weakness: declassification data is spread over six members, nothing in the class keeps them consistent, and a caller may set a date and a year count at the same time. The setters bear this out. The ones for DeclassifyDate, DeclassifyEvent, DeclassifyYears and TypeOfDeclassification each assign one backing field and do nothing else.

That is harmless when a guide is filled in once from scratch. It becomes awkward when an object that already has a term is given a different one. The caller then has to know which other members could hold a leftover value, clear each of them, and change the type as well. Forgetting any one of these steps produces no error, just a guide that says two things about when it is declassified.

Take a guide whose DeclassifyDate holds 31 December 2030, to which the caller now assigns a DeclassifyYears of 10. With the present setters the year count is stored, the date field is never touched, and the type keeps whatever it held before. The object therefore carries the 2030 date, the count of 10 and a type that probably still describes the date.

The tempting fix is to make the setters clear one another, so that assigning a year count drops the date. I reject that. These are data members, so a deserializer probably goes through the same setters, and the surviving value would then depend on the order in which members arrive. It would also alter the result for any caller who assigns both today, and that has to stay as it is.

What I want is a separate, explicit way to say that this is now the only term. Three public methods do that, one each for the date, the event and the year count, and each sits directly after the property it concerns. A caller who uses them gets a consistent object, while a caller who assigns properties directly sees no difference.

Each method takes the type alongside the value. I considered letting the class pick the type itself, since a date would seem to imply one particular DeclassifyType member. Nothing in these lines establishes which member goes with which kind of term, and a wrong guess would be written silently into every guide. Asking for the type in the same call keeps the knowledge with the caller and makes it hard to forget.

The parameter types are exactly the property types: TrimDateTime, TrimStringProperty, TrimProperty of Int32 and TrimProperty of DeclassifyType. Whatever a caller can assign to the property today can be passed to the method, so I do not need to assume anything about how those wrappers are built or converted.

All three methods need the same first step, which is dropping the old term. I make that step a public method too, because withdrawing a term without choosing another is a reasonable thing to want and otherwise takes four separate assignments. It resets the date, the event, the year count and the type, and the other three methods call it before storing their own values.

For the reset I use default of each property type rather than a blank string or a zero. The constructor comment says that fields stay at their default until something writes them, so this puts the members back where a new object has them. A zero year count would be a real value and could be read as immediate declassification, which is not the same as having no count.

With the same guide as before, calling DeclassifyAfterYears with 10 and the caller's chosen type first resets the four members and then stores two of them. The date field is back at its default, the event is at its default, the year count is 10 and the type is the one passed in. The 2030 date no longer travels with the object.

Two members are deliberately left out of the reset. DeclassifyExemption does not say when a guide is declassified, and it may well accompany a date or an event, so throwing it away would lose something the caller never mentioned. Declassify is a separate string that is probably filled in by the service, so it can be out of date after a change of term. I state both facts in the comment on the reset.

Some edge cases follow from the order of operations. A caller may pass the guide's own current DeclassifyDate back in. The argument is evaluated before the reset runs, so the value survives. Passing an empty value simply leaves the guide without a term apart from the type given. I do not check that the type suits the value, and the parameter comments say so. One limit remains to be checked: a member at its default is probably omitted on the wire, so a service that merges updates may keep its own stored date.

The serialized shape should not move. The new methods are not data members, and they write only through the existing setters, so member names, attributes and backing fields remain as they are. The comment above DeclassifyDate does have to change, because its claim that nothing here keeps the values consistent would no longer be true. The overview at the top of the class needs a sentence for the same reason.

Tests should start with an object that has a date, an event, a year count, a type and an exemption all assigned, then call each of the three methods in turn. Each case should check that only the chosen term and the new type remain, and that the exemption is unchanged. A further case should withdraw the term and compare the four members with those of a new object. The last should assign a date and a year count directly and confirm that both are still held.

@@ -5,7 +5,10 @@
  * ActiveDescription and IsActive pass plain string keys and have no ApiMember documentation. The
  * others pass PropertyIds members, and their serialized names carry the SecurityGuide prefix. Most
  * of the members describe declassification through several related but independently stored
- * values.
+ * values. Assigning one of them never changes another. DeclassifyOnDate, DeclassifyOnEvent and
+ * DeclassifyAfterYears replace the whole declassification term in one call, and
+ * ClearDeclassifyTerm withdraws it. All four work through the property setters and add nothing to
+ * the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,8 +120,10 @@
         /// <summary>
         /// Declassification data is split across Declassify, DeclassifyDate, DeclassifyEvent,
         /// DeclassifyExemption, DeclassifyYears and TypeOfDeclassification, each with its own field
-        /// and id. Nothing in this class keeps them consistent, so a caller may set a date and a
-        /// year count at the same time.
+        /// and id. The setters do not keep them consistent, so a caller who assigns the properties
+        /// directly may set a date and a year count at the same time. To hold a single term, use
+        /// DeclassifyOnDate, DeclassifyOnEvent or DeclassifyAfterYears, which drop the other terms
+        /// before they store the new one.
         /// </summary>
         [DataMember(Name = "SecurityGuideDeclassifyDate")]
         [ApiMemberAttribute(Name = "SecurityGuideDeclassifyDate", DataType = "object", IsRequired = false)]
@@ -133,6 +138,24 @@
             set { _declassifyDate = value; }
         }
 
+        /// <summary>
+        /// Makes a fixed date the only declassification term of this guide. An event or year count
+        /// held before is dropped, and the type is replaced together with the date.
+        /// </summary>
+        /// <param name="date">
+        /// The value to store in DeclassifyDate.
+        /// </param>
+        /// <param name="typeOfDeclassification">
+        /// The type that goes with the date. It is stored as given and not checked against it.
+        /// </param>
+        public void DeclassifyOnDate(TrimDateTime date, TrimProperty<DeclassifyType> typeOfDeclassification)
+        {
+            ClearDeclassifyTerm();
+
+            DeclassifyDate = date;
+            TypeOfDeclassification = typeOfDeclassification;
+        }
+
         [DataMember(Name = "SecurityGuideDeclassifyEvent")]
         [ApiMemberAttribute(Name = "SecurityGuideDeclassifyEvent", DataType = "string", IsRequired = false)]
         public TrimStringProperty DeclassifyEvent
@@ -146,6 +169,24 @@
             set { _declassifyEvent = value; }
         }
 
+        /// <summary>
+        /// Makes an event the only declassification term of this guide. A date or year count held
+        /// before is dropped, and the type is replaced together with the event.
+        /// </summary>
+        /// <param name="declassifyEvent">
+        /// The value to store in DeclassifyEvent.
+        /// </param>
+        /// <param name="typeOfDeclassification">
+        /// The type that goes with the event. It is stored as given and not checked against it.
+        /// </param>
+        public void DeclassifyOnEvent(TrimStringProperty declassifyEvent, TrimProperty<DeclassifyType> typeOfDeclassification)
+        {
+            ClearDeclassifyTerm();
+
+            DeclassifyEvent = declassifyEvent;
+            TypeOfDeclassification = typeOfDeclassification;
+        }
+
         [DataMember(Name = "SecurityGuideDeclassifyExemption")]
         [ApiMemberAttribute(Name = "SecurityGuideDeclassifyExemption", DataType = "string", IsRequired = false)]
         public TrimStringProperty DeclassifyExemption
@@ -174,6 +215,24 @@
                 return _declassifyYears;
             }
             set { _declassifyYears = value; }
+        }
+
+        /// <summary>
+        /// Makes a year count the only declassification term of this guide. A date or event held
+        /// before is dropped, and the type is replaced together with the count.
+        /// </summary>
+        /// <param name="years">
+        /// The value to store in DeclassifyYears. No date is worked out from it.
+        /// </param>
+        /// <param name="typeOfDeclassification">
+        /// The type that goes with the count. It is stored as given and not checked against it.
+        /// </param>
+        public void DeclassifyAfterYears(TrimProperty<Int32> years, TrimProperty<DeclassifyType> typeOfDeclassification)
+        {
+            ClearDeclassifyTerm();
+
+            DeclassifyYears = years;
+            TypeOfDeclassification = typeOfDeclassification;
         }
 
         /// <summary>
@@ -268,6 +327,23 @@
         }
 
         /// <summary>
+        /// Withdraws the declassification term by returning DeclassifyDate, DeclassifyEvent,
+        /// DeclassifyYears and TypeOfDeclassification to the defaults of a new object.
+        /// </summary>
+        /// <remarks>
+        /// DeclassifyExemption is kept, because it does not say when the guide is declassified and
+        /// may accompany any term. Declassify is kept as well, so it can still describe the term
+        /// that was held before.
+        /// </remarks>
+        public void ClearDeclassifyTerm()
+        {
+            DeclassifyDate = default(TrimDateTime);
+            DeclassifyEvent = default(TrimStringProperty);
+            DeclassifyYears = default(TrimProperty<Int32>);
+            TypeOfDeclassification = default(TrimProperty<DeclassifyType>);
+        }
+
+        /// <summary>
         /// Leaves every field at its default until a setter or getter writes it.
         /// </summary>
         public SecurityGuideRef() { }
